The toggle button forgets its state whenever its activity is recreated, for example on rotation or after the process is restored. A button that was toggled comes back untoggled and shows its default image. Anything that mirrors the state gets no notice of the loss, because nothing is raised.

The toggled state should be kept across recreation the way standard Android widgets keep theirs. A restored toggled button should show its toggled image. It should report the change through `ToggleChanged` like any other switch. Buttons that were untoggled should behave exactly as they do now.

Today the whole state of the button is the `mToggled` field. Nothing writes it into the view's saved instance state, so the framework's save and restore cycle drops it. When the activity is recreated, a fresh button runs `Initialize`. `Toggled = false` there is a no-op because the field already starts false, and the `DrawableDefault` setter then paints the default image. A user who toggled the button before rotating therefore sees it flip back silently. A button whose toggled image means "recording" or "on" then shows the wrong thing, and any handler that relies on `ToggleChanged` is never told.

The natural fix is the one Android views use for themselves: override `OnSaveInstanceState` and `OnRestoreInstanceState`. I want the base class's own state to survive untouched. `FloatingActionButton` and its ancestors probably store something of their own. So I wrap that state instead of replacing it. A `Bundle` holds the base state under one key and the toggled flag under another. This needs `using Android.OS;` for `Bundle` and `IParcelable`, and two private string constants for the keys. I prefix the keys with the class name so they are easy to recognise when debugging.

I also considered a nested `BaseSavedState` subclass, which is what Java widgets usually write. In this binding it needs a creator and a parcel constructor wired up by hand, which is a lot of code for one boolean. A `Bundle` is already parcelable and is the common pattern for custom views here. It keeps the change small.

On restore, I need to decide whether to assign `mToggled` directly or go through the `Toggled` setter. Going through the setter reuses the image swap, so a restored toggled button shows `DrawableToggled` without any duplicate logic. It also raises `ToggleChanged` once, because the fresh button starts untoggled and restoring true is a real change from false. This matches what `CompoundButton` does when it restores its checked state through `setChecked`. Listeners attached in the activity's creation code run before the framework restores view state, so they receive the event and can bring their own state back in line. Subclasses that start work in response to a toggle will probably see that event too. That is the honest signal: the button is now toggled. Restoring false through the setter is a no-op, so untoggled buttons see no event and no image change.

For the argument to `OnRestoreInstanceState`, I only treat it as mine if it is a `Bundle` that contains my toggled key. Anything else goes to the base class unchanged. That covers state written by something else, and `null`. When it is mine, I hand the unwrapped base state to the base first and then apply `Toggled`, so base restoration cannot undo my image. The base state comes back from `GetParcelable` as a Java object, and I cast it to `IParcelable`. The managed peer for a parcelable Java class implements that interface, and a null base state casts to null harmlessly.

Two examples. First, a button created from layout with both drawables, clicked once so `Toggled` is true, then rotated. Today the new instance has `Toggled` false, shows the `android:src` drawable and raises nothing. With the change, the saved bundle carries true. The restored instance ends with `Toggled` true and shows the `toggledDrawable` image, and `ToggleChanged` fires once with `Toggled` true. Second, a button never clicked. It saves false, and restoring false assigns the current value, so the image and events are the same as today.

The framework only saves state for views that have an id and have `SaveEnabled` left on. This feature inherits that rule rather than adding an option of its own. Apps that do not want the state kept can turn `SaveEnabled` off, as for any view. The wrapping constructor skips `Initialize`, but the overrides are virtual members of the class, so they apply to such instances as well.

Some comments have to follow the behaviour. The class header describes `Toggled` as the single state and should say that it now survives recreation. The comment in `Initialize` says the image is set by the `DrawableDefault` setter. That stays true, but it should mention that a saved state is applied later, after construction. The setter's comment about equal assignments being a no-op stays accurate, and restoring false relies on exactly that.

Constructor behaviour, the click wiring and the drawable setters stay as they are. A button built from attributes still starts untoggled and flips on each click. Assigning `DrawableDefault` while untoggled still leaves it untoggled, so existing callers and the current tests keep their results.

A test should pin down the round trip. It should toggle a button, call `OnSaveInstanceState` through a subclass or the framework, feed the result to a fresh button's `OnRestoreInstanceState`, and assert that `Toggled` is true, the toggled drawable is shown and exactly one `ToggleChanged` with true was recorded. A second case should restore an untoggled state and assert that no event fires. A third should pass a foreign parcelable and check that the button stays untoggled without throwing.

@@ -3,13 +3,15 @@
  * Toggled is the single state: its setter swaps in DrawableToggled or DrawableDefault and raises
  * ToggleChanged, while each drawable setter repaints only when its drawable matches the current
  * state. Initialize reads android:src and toggledDrawable from the layout, assigns them through
- * those setters, then wires Click to Toggle.
+ * those setters, then wires Click to Toggle. The toggled state is written to the saved instance
+ * state and applied again through Toggled when the view is restored after recreation.
  */
 using System;
 
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Util;
 
@@ -22,6 +24,10 @@
         protected bool mToggled;
         protected Drawable mDrawableDefault;
         protected Drawable mDrawableToggled;
+
+        // Keys of the Bundle returned by OnSaveInstanceState.
+        private const string StateKeySuper = "ToggleFloatingActionButton.Super";
+        private const string StateKeyToggled = "ToggleFloatingActionButton.Toggled";
 
         public event EventHandler<ToggleChangedEventArgs> ToggleChanged;
 
@@ -112,7 +118,8 @@
         private void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
         {
             // mToggled already starts false, so this assignment changes nothing and raises no
-            // event; the image is set below by the DrawableDefault setter.
+            // event; the image is set below by the DrawableDefault setter. A saved toggled state,
+            // if any, is applied later by OnRestoreInstanceState.
             Toggled = false;
 
             Drawable drawableDefault = null;
@@ -137,5 +144,35 @@
                 Toggle();
             };
         }
+
+        /// <summary>
+        /// Wraps the base state in a Bundle together with the current toggle state, so the button
+        /// comes back in the same state after its activity is recreated.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle state = new Bundle();
+            state.PutParcelable(StateKeySuper, base.OnSaveInstanceState());
+            state.PutBoolean(StateKeyToggled, Toggled);
+            return state;
+        }
+
+        /// <summary>
+        /// Restores the toggle state written by OnSaveInstanceState. It is applied through Toggled,
+        /// so a restored toggled button shows DrawableToggled and raises ToggleChanged once, while
+        /// an untoggled one changes nothing. Any other state is passed to the base class as is.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null || !bundle.ContainsKey(StateKeyToggled))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(StateKeySuper));
+            Toggled = bundle.GetBoolean(StateKeyToggled);
+        }
     }
 }
